The camera's choice of look target has no tolerance. When the enemy hovers around the watch distance, the target can change on every physics step, and when enemy and player are level on x while far apart, the two default targets can trade places just as quickly, so the view wavers. Designers should be able to set, in the inspector, how much farther a watched enemy must go before the camera lets it go, and how large a lead must be before the default targets swap. Both settings start at zero, which keeps today's behaviour. Re-enabling the component should start a fresh choice.

FixedUpdate measures the distance between player and enemy and then picks a target from scratch. If enemyDistance is below maxDistance the target is the enemy; otherwise the x positions decide between defaultLookTargetLoose and defaultLookTargetWin. Nothing from the previous step plays any part, so each comparison is a single hard line, and a value that trembles around it changes the answer every time it crosses.

With maxDistance at 10, suppose the distance on four consecutive steps is 9.9, 10.1, 9.9 and 10.1. The present lines choose the enemy, a default target, the enemy and a default target again. LerpLookAtRotation starts from currentLookTarget.position, so it is handed a different point each time. The easing described at the top of the class probably hides part of this, but it is still being asked to chase a goal that jumps, and raising smoothTime to hide the rest would make every turn slower.

The second comparison has the same weakness. It only matters once the enemy is at least maxDistance away, so the two have to be nearly level on x while separated on other axes. That is rarer, but it can happen, and then a tiny change of order on x swaps the default targets. Player x 3 with enemy x 3.2 gives defaultLookTargetLoose; enemy x 2.9 on the next step gives defaultLookTargetWin.

What I want is hysteresis: the limit for leaving a choice lies farther out than the limit for entering it. For the distance I keep maxDistance as the entry limit and add releaseMargin to it only while the enemy is already being watched. For the lead I shift the x comparison by leadMargin in favour of whichever default target is in use. The settings are separate because one is a distance in space and the other a lead along x, and a scene may well need one and not the other.

A minimum hold time is the obvious alternative, but it fits this class less well. A timer would keep the camera on a default target even when the enemy comes clearly into range, which is exactly when it should turn. A margin lets large movements through at once and only ignores small ones. It is also expressed in the same unit as maxDistance, so the person tuning the inspector already has a feel for it.

The margins need to know what was chosen last, and I considered reading that from currentLookTarget. It is a public field, though, so it can be filled in the inspector or written by another script, and the win and loose slots could even hold the same Transform. Any of those would make the comparison misleading. A small private enum, LookChoice, records which rule won instead, and FixedUpdate sets it in the same branch that assigns the target, so the two are set together.

LookChoice has a None value because the first step has no history. If the state began as Enemy, an enemy at 11 would be watched at the start with a releaseMargin of 2, although it never came within 10. If it began as Win, an enemy leading by less than leadMargin would be treated as behind. With None, GetWatchLimit returns plain maxDistance and IsEnemyAhead compares the bare x values. Coming from Enemy also uses a required lead of 0, since there is no default target to hold on to at that moment.

Re-enabling the component is a similar case. Positions may have moved a long way while it was off, and holding on to a choice from before that would be odd. Setting the state back to None in OnEnable makes the next step choose afresh. It touches only the remembered choice; currentLookTarget keeps its value until FixedUpdate assigns a new one.

Take the distances again with releaseMargin at 2. The first 9.9 selects the enemy, which raises the limit to 12, so 10.1 stays on the enemy, as do the following steps. At exactly 12 the comparison is 12 < 12, which is false, and the camera lets go. From then on the limit is 10 again, so the enemy has to come back below 10 to be watched, just as it must today.

For the lead, take leadMargin 1, the player at x 3 and the enemy going from 3.2 to 2.9, with the distance beyond the limit throughout. The first value picks defaultLookTargetLoose. The next compares 2.9 against 2 and stays there, where the present lines swap. At x 2 the comparison fails and defaultLookTargetWin takes over; after that the enemy must pass x 4 to swap back. The margin therefore works evenly on both sides.

Both margins default to 0, and at that value the results must match today's. The distance limit is then maxDistance whatever the state, and exactly 10 still takes the far branch. The x test becomes enemy x greater than player x plus zero, so a tie still gives defaultLookTargetWin. Scenes saved before these fields exist should get the initialiser value, which is zero. The inspector ranges start at 0, so only a script could set a negative margin, and I do not add special handling for that. The comments that state a flat maxDistance rule have to be reworded, because they hold only at zero.

A test should pin the zero case first: distances of 8, 10 and 12 with the enemy ahead, level and behind on x, giving the same targets as now. Then, with margins set, it should walk the distance through 9.9, 10.1, 12 and 11, expecting the enemy to be kept at 10.1, released at 12 and not picked up again at 11. A matching walk on x should cover both directions of the swap. The last two cases are a first step at 11 with releaseMargin 2, which must not select the enemy, and the same distance after disabling and re-enabling while the enemy was being watched.

@@ -1,7 +1,8 @@
 /*
  * Turns a camera's yaw toward a chosen look target on each physics step. The enemy is watched
  * while it is within maxDistance of the player. Farther off, one of two default targets is picked
- * depending on whether the enemy is ahead on x. LerpLookAtRotation then limits and eases the yaw,
+ * depending on whether the enemy is ahead on x. releaseMargin and leadMargin can make the camera
+ * hold its last choice near those two limits. LerpLookAtRotation then limits and eases the yaw,
  * and the chosen target and distance are exposed through read-only properties.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
         float enemyDistance;
         [Range(0, 50)]
         public float maxDistance = 10;
+        // Once the enemy is watched, it is let go only at maxDistance plus this margin. Zero uses
+        // maxDistance both ways.
+        [Range(0, 20)]
+        public float releaseMargin = 0;
+        // While a default target is in use, the lead on x must reach this margin before the other
+        // default target takes over. Zero swaps as soon as the lead changes.
+        [Range(0, 10)]
+        public float leadMargin = 0;
         [Range(0.01f, 20)]
         public float smoothTime = 0.3f;
         [Range(0.01f, 200)]
@@ -28,6 +37,17 @@
         [Range(-3, 0)]
         public float camAngle;
         private Vector3 curVelocity = Vector3.zero;
+
+        // Which rule chose the target on the last step. None means there is no earlier choice to
+        // hold, so neither margin applies.
+        private enum LookChoice
+        {
+            None,
+            Enemy,
+            Win,
+            Loose
+        }
+        private LookChoice lookChoice = LookChoice.None;
 
         public float sideToTarget;
         public float angleToGo;
@@ -48,34 +68,78 @@
             }
         }
 
+        void OnEnable()
+        {
+            // Positions may have changed a lot while the component was off, so the first step
+            // afterwards chooses without either margin.
+            lookChoice = LookChoice.None;
+        }
+
         void FixedUpdate()
         {
 
             enemyDistance = Vector3.Distance(player.position, enemy.position);
 
-            // Example: with maxDistance 10, a distance of 8 selects the enemy. At 12, with the
-            // enemy at x 5 and the player at x 3, defaultLookTargetLoose is chosen. Exactly 10
-            // takes the far branch.
-            if (enemyDistance < maxDistance)
+            // Example: with maxDistance 10 and both margins 0, a distance of 8 selects the enemy.
+            // At 12, with the enemy at x 5 and the player at x 3, defaultLookTargetLoose is chosen.
+            // Exactly 10 takes the far branch. With releaseMargin 2, an enemy already watched is
+            // kept at 11 and let go at 12.
+            if (enemyDistance < GetWatchLimit())
             {
-                // if enemyDistance <maxDistance then we want to look at enemy
+                // if enemyDistance is below the watch limit then we want to look at enemy
+                lookChoice = LookChoice.Enemy;
                 currentLookTarget = enemy;
             }
             else
             {
-                // if enemyDistance >=maxDistance then we want to look somewhere far ahead- middle of track
+                // at the watch limit or beyond we want to look somewhere far ahead- middle of track
                 // if player is losing we want to look a little bit more to the front, if he is winning we want to look ahead at himself
-                if (enemy.position.x > player.position.x)
+                if (IsEnemyAhead())
                 {
+                    lookChoice = LookChoice.Loose;
                     currentLookTarget = defaultLookTargetLoose;
                 }
                 else
                 {
+                    lookChoice = LookChoice.Win;
                     currentLookTarget = defaultLookTargetWin;
                 }
             }
 
             LerpLookAtRotation();
+        }
+
+        // Distance below which the enemy is watched on this step.
+        float GetWatchLimit()
+        {
+            // A watched enemy has to go farther out than the distance that brought it in.
+            if (lookChoice == LookChoice.Enemy)
+            {
+                return maxDistance + releaseMargin;
+            }
+
+            return maxDistance;
+        }
+
+        // Whether the enemy counts as ahead of the player on x when a default target is picked.
+        bool IsEnemyAhead()
+        {
+            // Coming from None or Enemy there is no default target to hold, so the plain order
+            // on x decides.
+            float requiredLead = 0;
+
+            if (lookChoice == LookChoice.Loose)
+            {
+                // the player has to lead by the margin before the losing target is left
+                requiredLead = -leadMargin;
+            }
+            else if (lookChoice == LookChoice.Win)
+            {
+                // the enemy has to lead by more than the margin before the winning target is left
+                requiredLead = leadMargin;
+            }
+
+            return enemy.position.x > player.position.x + requiredLead;
         }
 
         void LerpLookAtRotation()
